When a member vehicle's safety status is rejected at construction, the error names only the bad parameter. It should also give the rejected value and, for a bad plan number or receive time, the vehicle concerned, so a fault in a multi-vehicle fleet can be traced from the exception alone.

The constructor checks its arguments in order: vehicleId, planId, then lastAcceptedReportTimeSeconds through NumericGuard. The first two throw an ArgumentOutOfRangeException built from a parameter name and a fixed sentence, so the number that failed is lost. The guard receives only the time and its name, so whatever it reports cannot say which vehicle the time belongs to. The fleet runtime collects these statuses in a list, probably one per member, so an exception saying only that a plan number is negative leaves open which vehicle caused it.

ArgumentOutOfRangeException already has a constructor that takes the actual value, so I use that for all three. For the plan number and the time I also put vehicleId in the message; it has passed its own check by then, so it is a usable identifier. For a bad vehicleId the rejected value is itself the identifier, and its sentence can stay. I considered writing the finite and non-negative test inline, but that would duplicate the rule NumericGuard owns. Catching its ArgumentException and throwing a more specific one keeps the accepted range exactly as the guard defines it.

With vehicle 3 and plan -1, the present message is "任务编号不能为负数。" plus the parameter name. Afterwards it reads "成员车 3 的任务编号不能为负数。", and ActualValue is -1. With vehicle 3, plan 7 and a time of double.NaN, the guard's own exception escapes today; afterwards the caller gets one that names vehicle 3 and carries NaN. Plan 0 still passes.

A caller can notice that the plan and time messages differ, and that a rejected time now always surfaces as ArgumentOutOfRangeException. I still have to check that the guard throws ArgumentException or a type derived from it, which is probably so; any other type would pass through unchanged. Tests should pin ParamName and ActualValue for each of the three arguments, and the vehicle number in the latter two messages, with a negative time, NaN and infinity.

@@ -27,6 +27,7 @@
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(vehicleId),
+                    vehicleId,
                     "成员车编号必须大于零。");
             }
             // Zero is allowed here; the supervisor stops the fleet for any plan id other than its
@@ -35,11 +36,23 @@
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(planId),
-                    "任务编号不能为负数。");
+                    planId,
+                    $"成员车 {vehicleId} 的任务编号不能为负数。");
             }
-            NumericGuard.EnsureFiniteNonNegative(
-                lastAcceptedReportTimeSeconds,
-                nameof(lastAcceptedReportTimeSeconds));
+            try
+            {
+                NumericGuard.EnsureFiniteNonNegative(
+                    lastAcceptedReportTimeSeconds,
+                    nameof(lastAcceptedReportTimeSeconds));
+            }
+            catch (ArgumentException)
+            {
+                // The guard does not know the vehicle, so the failure is reported again with it.
+                throw new ArgumentOutOfRangeException(
+                    nameof(lastAcceptedReportTimeSeconds),
+                    lastAcceptedReportTimeSeconds,
+                    $"成员车 {vehicleId} 的最近回报接收时间必须是非负有限数。");
+            }
 
             VehicleId = vehicleId;
             PlanId = planId;
